The confirmation dialog can only be driven with the mouse, and it cannot tell its caller what happened. Enter does nothing even though the first button is drawn as the main choice. Escape does not dismiss it. When the dialog closes, the code that opened it cannot tell which button was pressed, or whether the user just closed the window. Keyboard users should be able to accept with Enter and back out with Escape. Callers should be able to show the dialog and get back the label that was chosen, or nothing if it was dismissed.

Today the constructor builds one button per dictionary entry. Each Click handler invokes the entry's callback with the dialog and then calls Close. The first button enumerated gets the accent brushes through the flag == 0 branch. Nothing else about that button is special: it is not marked as the default button and it never receives focus. The window also does not listen for any keys. So when the dialog opens, Enter does nothing, and neither does Escape. The accented button looks like the main answer but behaves exactly like the others.

The second gap is the result. The only way for calling code to learn the outcome is through the callbacks. A caller that wants a plain answer after ShowDialog returns has to capture a local variable in every lambda. There is also no way to tell "closed through the title bar" apart from "pressed a button". The dialog knows the answer, because the Click handler has item.Key in scope. It just throws it away.

For the keyboard I want three things. The accented button should answer Enter, Escape should close the dialog, and the accented button should hold focus when the window appears. WPF already has Enter covered: setting IsDefault on a button makes it respond to Enter whenever focus is not on another button. So the flag == 0 branch sets btn.IsDefault = true next to the brushes it already sets. The accent and the default then always stay on the same button.

I keep a reference to that button in a private field so a Loaded handler can call Focus on it. The field is always assigned, because the fallback guarantees at least one entry. Focus on the first button also makes Space and Tab behave as a user expects from the first keystroke.

For Escape I considered IsCancel on one of the buttons. But IsCancel clicks that button, which would run a caller's callback. There is no sound way to pick which entry means "cancel". The labels are free text and the dictionary carries no such meaning. Treating Escape like the title-bar close button is more honest: no callback runs and the window simply closes. A KeyDown handler on the window does that. It checks for Key.Escape, marks the event handled and calls Close. Buttons do not handle Escape themselves, so the key bubbles up to the window even when a button has focus. KeyEventArgs and Key live in System.Windows.Input, which the file does not import yet, so that using has to come in. The handler is wired in the constructor right after InitializeComponent, together with the Loaded handler.

For the result I add a public ClickedButton property with a private setter. The Click handler assigns item.Key to it before invoking the callback. That ordering matters in two ways. First, a callback that receives the dialog as its object can already read which label brought it there. Second, the fallback "OK" callback calls Close itself before the handler's own Close, and the label must be recorded before that happens. Anything that closes the window without a button leaves the property null: Escape, the title bar, or code. That gives callers a clean two-way distinction.

On top of this I add a small public method that calls ShowDialog and returns ClickedButton. A caller then gets the answer in one expression instead of two statements. It is a thin convenience and not a new code path. Like ShowDialog, it must not be used on a window that is already showing, and a doc comment says so.

Existing callers keep working unchanged. Both construction sites pass a title, a content string and an action dictionary. Neither the constructor signature nor the callback contract changes. Callbacks still get the dialog, and the dialog still closes after any callback that returns normally. What those callers will notice is keyboard behaviour only. Enter now presses the first button and Escape now closes the dialog without running a callback. This is the behaviour the task asks for. The fields ButtonStyle, ButtonPadding and the brushes are untouched. Because IsDefault is a plain property, it does not interfere with the style resource or with the local brushes that override it.

Two examples. Suppose the dictionary is {"Save", "Discard"}, inserted in that order. Today, pressing Enter right after the dialog opens does nothing, and Escape does nothing. After a mouse click on "Discard", the caller has no value to inspect beyond whatever its lambda stored. With the new code, Enter on open presses "Save": the Save callback runs, the window closes and ClickedButton is "Save". Escape closes the window with neither callback run, and ClickedButton is null. Next, a null dictionary. The single "OK" button is first, so it is accented, default and focused. Enter runs the fallback, which closes the window, and ClickedButton reads "OK". Before, the same dialog needed a mouse click to go away.

A test should pin down several points. ClickedButton is null on a freshly built dialog. Raising Click on the second button sets it to that button's label and invokes only that callback. Exactly one button has IsDefault set, and it is the one carrying the accent background. A KeyDown for Escape closes the window without invoking any callback. One caveat belongs in the header comment and stays as it is today: "first" means first in dictionary enumeration order, which for a dictionary built by insertion is the insertion order. The header comment and the comment on the Click handler both need rewording to describe the recorded label, the default button and Escape.

@@ -1,13 +1,17 @@
 /*
  * Builds a dialog window whose title and message come from the constructor and whose buttons come
  * from a label-to-callback dictionary. Each button runs its callback with the dialog as the
- * argument, then closes the dialog. The first button enumerated is drawn with the accent colors. A
- * null or empty dictionary becomes a single "OK" button.
+ * argument, then closes the dialog. The label of the pressed button is kept in ClickedButton, which
+ * stays null when the dialog is closed any other way. The first button enumerated is drawn with the
+ * accent colors, is the default button for Enter and takes the keyboard focus when the dialog
+ * opens. Escape closes the dialog without running any callback. A null or empty dictionary becomes
+ * a single "OK" button.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Teleprompter.View
@@ -27,9 +31,20 @@
 
         public Style ButtonStyle;
 
+        /// <summary>
+        /// Label of the button that closed the dialog, or null if it was closed by Escape, the
+        /// title bar or code.
+        /// </summary>
+        public string ClickedButton { get; private set; }
+
+        // The accented first button; it answers Enter and takes the focus once the window loads.
+        private Button _defaultButton;
+
         public CommonDialog(string title, string conent, Dictionary<string, Action<object>> btns)
         {
             InitializeComponent();
+            KeyDown += OnDialogKeyDown;
+            Loaded += OnDialogLoaded;
             // The "as" cast yields null if the resource is not a Style; the buttons then keep only
             // their inline settings.
             ButtonStyle = FindResource("ButtonStyle") as Style;
@@ -69,9 +84,11 @@
                 }
 
                 // The callback gets the dialog as its object, and the dialog closes after any
-                // callback that returns normally.
+                // callback that returns normally. The label is recorded first, so a callback can
+                // already read it and the fallback "OK", which closes the window itself, leaves it set.
                 btn.Click += (sender, arg) =>
                 {
+                    ClickedButton = item.Key;
                     item.Value.Invoke(this);
                     this.Close();
                 };
@@ -82,12 +99,41 @@
                     // ButtonStyle is applied.
                     btn.Background = ButtonBorderBrush;
                     btn.Foreground = ButtonForegroundBrush;
+                    // Enter presses this button unless another button has the focus.
+                    btn.IsDefault = true;
+                    _defaultButton = btn;
                 }
 
                 flag++;
             }
+        }
 
+        /// <summary>
+        /// Shows the dialog modally and returns the label of the pressed button, or null if the
+        /// dialog was dismissed without one. Like ShowDialog, it must not be called on a window
+        /// that is already showing.
+        /// </summary>
+        public string ShowAndGetChoice()
+        {
+            ShowDialog();
+            return ClickedButton;
+        }
 
+        private void OnDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape dismisses the dialog like the title bar close button: no callback runs and
+            // ClickedButton stays null.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        private void OnDialogLoaded(object sender, RoutedEventArgs e)
+        {
+            // Always set, since the constructor never builds a dialog without buttons.
+            _defaultButton.Focus();
         }
     }
 }
